The score card only reports the total so far. There is no way to ask for the highest total a player can still reach from the balls already thrown. A "max possible" figure on the score card, or a check for whether a trailing player can still catch up, would need that number. It should follow the card's own strike, spare and tenth-frame rules, and computing it must not flood the log.

Each frame's Score is a running total built only from the balls in Sets that exist so far. The next one or two balls after a strike or spare are pending and count for nothing yet. So GetCurrentScore is a lower bound. The best reachable total depends on bonus balls that have not been thrown. Nothing on the card answers that question. Reproducing the bonus rules outside the class would duplicate the ScoreIndex bookkeeping and the tenth-frame handling of SetScore, IncFrame and IsPlayerGameOver.

I don't want a closed-form formula that reasons about pending bonuses and tenth-frame extra balls; that would be a second copy of the rules. Instead, the card can simulate the rest of the game. It builds a fresh PlayerCard, replays every pin count in Sets, and calls IncFrame after each result other than "Continue", as the class contract says LevelController does. Then, until IsPlayerGameOver is true, every further ball knocks down all pins still standing. To make that possible, the card needs to expose the pins left in the current rack, which is 10 minus the private RackPins. That is useful to callers on its own too. The answer is the final frame's running total, FrameData[9].Score. Because the simulation goes through SetScore, it picks up any future change to the scoring rules for free.

The simulation calls SetScore up to twenty-one times, and each call writes a Debug.Log line. A simulated card therefore carries a private Simulated flag that suppresses that line. Real cards never set it, so their logging is unchanged. Like RackPins, it is a private field, so it should not end up in Unity's serialized data.

Edge cases are these. An untouched card simulates twelve strikes. A card whose game is already over never enters the loop and returns its existing total. A card in the middle of a frame first completes the spare with the standing pins. In the tenth frame, IncFrame resets RackPins after a strike or spare, so the next simulated ball sees ten pins. After a strike followed by a 3, it sees 7 and makes the spare. The loop always terminates, because every pass adds a ball and the tenth frame closes after at most three. The simulation only touches the new card, so the real card's streaks and frames stay as they are.

Take a new card. GetCurrentScore today gives 0. The new maximum is 300: frames one to nine each hold three strikes and total 30, and the tenth takes balls 9, 10 and 11 for another 30. After a first ball of 7, the current score is 7. The simulation throws 3 for a spare, and the following strike makes frame one 20. Nine more frames of 30 give 290. Tests should pin down 300 for a fresh card, 290 after a 7, and the unchanged total for a finished game. They should also check that GetPinsStanding reads 10, then 3 after a first ball of 7, then 10 again after IncFrame.

@@ -86,7 +86,8 @@
             }
         }
         UpdateScores();
-        Debug.Log("SetScore " + pins + " frame " + (CurrentFrame + 1) + ": " + result + " total " + GetCurrentScore());
+        if (!Simulated)
+            Debug.Log("SetScore " + pins + " frame " + (CurrentFrame + 1) + ": " + result + " total " + GetCurrentScore());
         return result;
     }
 
@@ -137,4 +138,30 @@
     {
         return FrameData[CurrentFrame].Score;
     }
+
+    /// <summary>Pins still standing at the current rack.</summary>
+    public int GetPinsStanding()
+    {
+        return 10 - RackPins;
+    }
+
+    // Set on the scratch card of GetMaxPossibleScore so that its balls are not logged.
+    private bool Simulated;
+
+    /// <summary>
+    /// The highest total the player can still reach: the balls thrown so far are replayed on a
+    /// fresh card, then every remaining ball knocks down all pins left standing.
+    /// </summary>
+    public int GetMaxPossibleScore()
+    {
+        PlayerCard best = new PlayerCard();
+        best.Simulated = true;
+        foreach (int pins in Sets)
+            if (best.SetScore(pins) != "Continue")
+                best.IncFrame();
+        while (!best.IsPlayerGameOver())
+            if (best.SetScore(best.GetPinsStanding()) != "Continue")
+                best.IncFrame();
+        return best.FrameData[9].Score;
+    }
 }
